The application checks once, at start-up, whether the application host name resolves, and stores the answer in `Program.internet`. After that the value never changes for the rest of the session. If the network drops after login, `internet` still says true. If the program starts offline and the connection comes back, it stays false until the user restarts.

While the main instance is running, the flag should follow the real state of the network. Parts of the program that care should also be able to learn when the flag changes, instead of polling it.

Today `Main` calls `AccesoInternet()` once, before the single-instance mutex is taken, and discards the returned bool. `AccesoInternet` calls `Dns.GetHostEntry` on the application host. It then writes `internet = true` when the lookup succeeds and `internet = false` on any exception. Nothing else in the class writes the field. So `Program.internet` is a snapshot of the moment the process started, and the rest of the program reads it as if it were current. That is the whole gap: a session can last hours, but the flag is answered only once.

The behaviour is easy to trace. The machine starts connected, so the lookup resolves and `internet` is true. An hour later the cable is pulled or the Wi-Fi drops. Under the present lines `internet` is still true, and any code that branches on it tries network work that will fail. The reverse case is just as bad. Starting on a train with no signal gives `internet = false`, and it stays false after the signal returns.

I want the flag refreshed in two ways. The first is a reaction to network changes the OS reports. `System.Net.NetworkInformation.NetworkChange` exposes `NetworkAvailabilityChanged` and `NetworkAddressChanged`, both in the framework assembly the file already depends on for `System.Net`, so I only need the one `using` line. The second is a periodic re-check with a `System.Threading.Timer`. Adapter events do not cover every case. The adapter can stay up while DNS or the upstream link goes away, and then no event fires. A slow timer closes that hole at the cost of one DNS query per interval. I pick 60000 ms because the flag is advisory and a minute of staleness is acceptable.

I considered a Windows Forms timer, since the file already imports `System.Windows.Forms`. It would run the DNS lookup on the UI thread, and `GetHostEntry` can block for seconds when the resolver is unreachable. That would freeze the Login form and whatever comes after it. A threading timer runs on the thread pool instead. Because both `System.Threading` and `System.Windows.Forms` are imported, the bare name `Timer` is ambiguous, so I write `System.Threading.Timer` in full.

I keep `AccesoInternet` as the single place that decides what counts as internet access, and I leave its test as it is: a successful name resolution means yes, any exception means no. Only its writes change. Both branches now go through a small `ActualizarInternet` helper. It compares the new value with the old one under a lock, stores it, and reports whether it changed. The lock matters because the availability event, the address event and the timer can all land on different pool threads. For example, a "network unavailable" notification could race a DNS lookup that started just before the drop. The compare-and-set has to be atomic so the change notification fires once per real transition.

For notification I add a public static `InternetCambiado` event of type `EventHandler`. It is raised outside the lock so a slow subscriber cannot hold up other writers. The doc comment says plainly that it is raised on a pool thread and that forms must marshal with `Invoke` before touching controls. Callers that only read `Program.internet` need to change nothing. The field keeps its name and type. I mark it `volatile` so that UI-thread readers see writes from the pool threads promptly. Reading and assigning a volatile field is source-compatible for every existing use that does not pass it by `ref`.

Overlapping checks need a guard. An address change often arrives as a burst of several events, and the timer may fire during the same burst. Running several blocking lookups in parallel wastes pool threads and adds nothing. `ComprobarInternetEnSegundoPlano` uses `Interlocked.CompareExchange` on an int flag. If a check is already running, the new request returns at once, and the running check's result stands. The flag is reset in a `finally`. In practice `AccesoInternet` already catches everything, but the `finally` still protects the flag if that ever changes.

When `NetworkAvailabilityChanged` reports `IsAvailable == false`, I set the flag to false directly without a DNS query. With no usable adapter the lookup can only fail, possibly slowly. When it reports true, or when the address changes, I run the normal check, because an adapter coming up does not prove that the host resolves.

The watch must be tied to the instance that actually runs the UI. Only the `isnew` branch of `Main` shows Login. The `else` branch posts `WM_MI_MENSAJE_SUGESTORIA` and returns, so it has no reason to watch anything. I start the watch right before `Application.Run(new Login())` and stop it right after the message loop ends, before `mutex.ReleaseMutex()`. Stopping means unsubscribing both `NetworkChange` handlers and disposing the timer. Static event subscriptions on `NetworkChange` live as long as the AppDomain, and the test suite invokes `Main` through reflection inside the test process. Without the teardown, each run would leave handlers and a timer behind. A timer callback that is already queued may still run once after `Dispose`. All it can do is refresh the field, which is harmless.

The first call in `Main` stays where it is, before the mutex, and it still discards the return value. Its write now goes through `ActualizarInternet`. On a connected machine the field moves from its initial false to true, and `InternetCambiado` is raised with no subscribers yet, because the Login form has not been constructed. So start-up behaves exactly as before: after that call `internet` holds the same value it holds today. I update the comment there to say the value is refreshed later, and I update the file header, which describes the host check as a one-off.

With the new lines, the first example plays out differently. The connected start still gives `internet = true`. When the adapter drops, `NetworkAvailabilityChanged` arrives with `IsAvailable == false`, `ActualizarInternet(false)` stores false and reports a change, and subscribers hear about it once. A second "unavailable" notice finds the value already false and raises nothing. For the offline start, `internet` begins false. When the signal returns, the address-change event or, at worst, the next timer tick makes the lookup succeed, the flag becomes true, and the event fires once.

A few things stay as they are on purpose. `AccesoInternet` still returns the same bool, keeps the same host and the same catch-all rule, and stays private. The certificate callback, the mutex name and the broadcast message are untouched. So is everything the GarbeRio window relies on when it registers `WM_MI_MENSAJE_SUGESTORIA`, and so are the login fields that Login writes. The connection strings and other globals are not involved.

A test should cover a few things. Invoking `Main` and closing Login must leave no `NetworkChange` handler or live timer behind, which a second reflective run of `Main` would expose through duplicate events. `InternetCambiado` should fire once for a true-to-false transition and not at all for a repeated false. The teardown leaves `Program.internet` holding whatever it last held, which existing tests that read it after `Main` probably do not mind, though that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application as a single instance and holds process-wide settings in
  * static fields. Main installs a certificate check, records whether a host name resolves, then
- * takes a named mutex. The first process shows the Login form, while any later launch only
+ * takes a named mutex. The first process shows the Login form and, while its message loop runs,
+ * keeps re-checking that host on network changes and on a timer, while any later launch only
  * broadcasts a registered window message and exits. The connection strings are concatenated once,
  * when the class initializes, from the server, database name and configured credentials declared
  * above them.
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Security;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Configuration;
 
@@ -62,7 +64,8 @@
         public static string url_documento = "";
         public static string url_agenda = "";
         public static string url_tickets = "";
-        public static bool internet = false;
+        // Se actualiza desde hilos del grupo de subprocesos mientras la sesión está abierta
+        public static volatile bool internet = false;
         public static bool update = false;
         public static string BackGroundWorkerFunction = "";
         public static String[,] TareasPendientes;
@@ -84,6 +87,18 @@
 
         public static string form_prev_certibox = "";
 
+        // Vigilancia del acceso a Internet durante la sesión
+        private const int intervaloComprobacionInternet = 60000;
+        private static System.Threading.Timer temporizadorInternet;
+        private static int comprobandoInternet = 0;
+        private static readonly object bloqueoInternet = new object();
+
+        /// <summary>
+        /// Se lanza cada vez que cambia el valor de Program.internet. Se produce en un hilo del
+        /// grupo de subprocesos, así que los formularios deben usar Invoke antes de tocar controles.
+        /// </summary>
+        public static event EventHandler InternetCambiado;
+
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "RegisterWindowMessage")]
         public extern static int RegisterWindowMessage(string message);
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "PostMessage")]
@@ -99,7 +114,8 @@
             // requests that go through ServicePointManager anywhere in the process.
             ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
 
-            // The returned bool is discarded; other code reads Program.internet instead.
+            // The returned bool is discarded; other code reads Program.internet instead. This first
+            // answer is refreshed later by the network watch while the Login session runs.
             AccesoInternet();
 
             Application.EnableVisualStyles();
@@ -113,7 +129,11 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                IniciarVigilanciaInternet();
                 Application.Run(new Login());
+                // La vigilancia dura lo mismo que la sesión; se quita antes de salir para no dejar
+                // manejadores estáticos ni temporizadores vivos en el proceso.
+                DetenerVigilanciaInternet();
                 // Released only after the Login message loop ends, on the thread that acquired it,
                 // so later launches stay in the else branch for the whole session.
                 mutex.ReleaseMutex();
@@ -129,20 +149,103 @@
 
         /// <summary>
         /// Counts a successful DNS lookup of the application host as internet access, and any
-        /// exception as none. Only name resolution is tested, not a connection.
+        /// exception as none. Only name resolution is tested, not a connection. Runs at start-up and
+        /// again from the network watch, so it may be called from thread-pool threads.
         /// </summary>
         private static bool AccesoInternet()
         {
             try
             {
                 Dns.GetHostEntry("app-server.example");
-                internet = true;//Encontramos la ip y hay conexión a Internet
+                ActualizarInternet(true);//Encontramos la ip y hay conexión a Internet
                 return true;
             }
             catch (Exception)
             {
-                internet = false;//No se ha encontrado la ip y no hay conexión a Internet
+                ActualizarInternet(false);//No se ha encontrado la ip y no hay conexión a Internet
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Guarda el nuevo estado de la conexión y avisa a los suscriptores solo si ha cambiado.
+        /// </summary>
+        private static void ActualizarInternet(bool hayConexion)
+        {
+            bool cambiado;
+            lock (bloqueoInternet)
+            {
+                cambiado = internet != hayConexion;
+                internet = hayConexion;
+            }
+            if (cambiado)
+            {
+                EventHandler manejador = InternetCambiado;
+                if (manejador != null)
+                {
+                    manejador(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        private static void IniciarVigilanciaInternet()
+        {
+            NetworkChange.NetworkAvailabilityChanged += CambioDisponibilidadRed;
+            NetworkChange.NetworkAddressChanged += CambioDireccionRed;
+            temporizadorInternet = new System.Threading.Timer(ComprobacionPeriodica, null, intervaloComprobacionInternet, intervaloComprobacionInternet);
+        }
+
+        private static void DetenerVigilanciaInternet()
+        {
+            NetworkChange.NetworkAvailabilityChanged -= CambioDisponibilidadRed;
+            NetworkChange.NetworkAddressChanged -= CambioDireccionRed;
+            if (temporizadorInternet != null)
+            {
+                temporizadorInternet.Dispose();
+                temporizadorInternet = null;
+            }
+        }
+
+        private static void CambioDisponibilidadRed(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+            {
+                // Sin ningún adaptador activo la consulta DNS solo puede fallar
+                ActualizarInternet(false);
+            }
+            else
+            {
+                ComprobarInternetEnSegundoPlano();
+            }
+        }
+
+        private static void CambioDireccionRed(object sender, EventArgs e)
+        {
+            ComprobarInternetEnSegundoPlano();
+        }
+
+        private static void ComprobacionPeriodica(object estado)
+        {
+            ComprobarInternetEnSegundoPlano();
+        }
+
+        /// <summary>
+        /// Repite la comprobación de AccesoInternet sin solapar consultas cuando llegan varios
+        /// avisos seguidos; si ya hay una en curso, su resultado es el que vale.
+        /// </summary>
+        private static void ComprobarInternetEnSegundoPlano()
+        {
+            if (Interlocked.CompareExchange(ref comprobandoInternet, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                AccesoInternet();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref comprobandoInternet, 0);
             }
         }
     }
